The balance-keeping checks only touch the two seeded accounts. FixBalances is exercised on cash and checking alone, and run only once. No test shows that it rebuilds a credit card's or a hidden account's balance from that account's own lines. The total is checked right after accounts are created, but never after their balances move. A rebuild that skipped added accounts, or a total that ignored changes to them, would go unnoticed. The tests should cover credit card and hidden accounts in both the rebuild and the total, and show that a second rebuild changes nothing.

Right now the FixBalances coverage is one test. It posts 100 and -30 to the cash account with no category and forces both seeded balances to 5. After one FixBalances call it expects 70 for cash and 0 for checking. That shows the rebuild overwrites a stale stored value, and that an account with no lines ends at zero. It says nothing about accounts the user adds, yet those are the ones whose balances drift in practice. Credit cards and hidden savings accounts are exactly the kinds the list and total logic treat differently.

The total test has the same gap. Cash gets 100 through AddToBalance, then a Visa at 10 and a hidden account at 20.25 are added, and the total is 120.25. That pins down which accounts count at the moment they are created. It does not show that the total follows later movements on those accounts. A total computed from a cached figure, or one that filters on the wrong flag, could still give 120.25 here.

I want to close both gaps with new assertions. Nothing existing should be loosened. The assertion values and the comments that explain them stay as they are.

In the total test I follow the 120.25 check with two movements through AddToBalance. I add 50 to the Visa and -0.25 to the hidden account. If the total really excludes credit cards and includes hidden accounts as balances change, it becomes 100 + 20.25 - 0.25 = 120. The 50 on the card has no effect. If the card were counted, the figure would be 180. If the hidden account were skipped, it would be 100. The comment after it, about deleting every account and the total returning to 0, stays true, because the deletion still removes all balances.

For the rebuild I add a separate test rather than growing the existing one. Adding lines to checking in the existing test would break its point that checking has none and comes back as 0. The new test adds a Visa (Credit, not hidden, opening balance 10) and an Old savings account (Unknown, hidden, opening balance 20) through AddAccount. It posts -45 and 15 to the Visa, 60 to the savings account and 25.5 to checking, all with Guid.Empty as the category. It then sets all four stored balances to 5. As in the existing test, I don't need to know whether Post itself moves the stored balance, because the overwrite makes the starting point the same either way.

After one FixBalances call, the expected values follow from summing each account's lines. The Visa gets -45 + 15 = -30 and the savings account gets 60. Checking gets 25.5 and cash gets 0, because in this test cash has no lines. Under the present tests, a FixBalances that only walked cash and checking, or that skipped hidden accounts because of a list filter, would still pass. With the new test it would leave the Visa or the savings account at 5 and fail. That failure is the main thing the test should pin down. It matters because GetAccounts clearly has filters for exactly these two kinds, and a rebuild that reused a filtered list would be an easy mistake.

The new test ends by checking the total after the rebuild. The total should be cash 0 + checking 25.5 + savings 60 = 85.5, with the Visa's -30 left out. This ties the rebuild to the total: the total has to read the rebuilt balances, not something computed before them.

To post to the added accounts I need their IDs. AddAccount is called as a bare statement everywhere, and it probably lives in the BudgetFile base class, so I don't rely on a return value. Instead I add a small private helper next to Names. It looks an account up by name in GetAccounts(true, true), the call that includes both credit cards and hidden ones, and returns its AccountID via Single. Single is the right choice rather than First, because a duplicate name would make the test meaningless and should fail loudly. System.Linq is already imported, and AccountID is already compared with Guid values elsewhere in the file, so the helper returns a Guid. The total test uses the same helper for its AddToBalance calls.

The existing FixBalances test gets one sharpening: a second FixBalances call followed by the same two assertions, 70 and 0. A rebuild that added line sums to the stored balance instead of overwriting it would give 145 on the second run. It would fail the single-run check only because the stored value was 5, and in that case even the first run would give 75. The idempotence check states directly that the rebuild is a pure recomputation from lines. It stays quiet when run on already-correct data, which is how a maintenance routine like this is likely to be run.

There are a few edge cases in the chosen numbers. The Visa's rebuilt balance is negative, so the test also shows that the sums keep their sign instead of taking absolute values. The 25.5 and the 0.25 movement check that decimal amounts survive, as 20.25 already does in the total test. Cash staying at 0 in the new test repeats the no-lines case for a seeded account, alongside accounts that do have lines.

The header comment currently describes the file as covering FixBalances rebuilding balances from posted lines, with no mention of which accounts. I widen it to say the rebuild is checked for added credit card and hidden accounts as well as the seeded ones, and that the total is checked to follow the rebuilt balances. That keeps the summary accurate without listing every assertion. No production code changes, and every existing assertion keeps its current expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests BankAccount against a budget file whose seeded accounts are Cash and Checking Account. It
  * covers a round trip through each update method and Delete, the list filters for credit cards and
- * hidden accounts, the total that leaves credit cards out, and FixBalances rebuilding balances
- * from posted lines.
+ * hidden accounts, the total that leaves credit cards out even as balances move, and FixBalances
+ * rebuilding balances from posted lines for the seeded accounts and for added credit card and
+ * hidden accounts alike, with the total following the rebuilt balances.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
             // Cash's 100 plus the hidden account's 20.25 gives 120.25, so hidden accounts count
             // and the Visa's 10 does not.
             Assert.Equal(120.25m, BankAccount.GetBankAccountTotal());
+            // Moving the Visa's balance leaves the total alone, while a change to the hidden
+            // account shows up in it: 100 + 20.25 - 0.25 gives 120.
+            BankAccount.AddToBalance(IdOf("Visa"), 50m);
+            BankAccount.AddToBalance(IdOf("Old savings"), -0.25m);
+            Assert.Equal(120m, BankAccount.GetBankAccountTotal());
             // Every account is deleted, seeded ones included, which leaves the total at 0 and the
             // next sequence number at 0.
             foreach (BankAccount account in BankAccount.GetAccounts(true, true))
@@ -123,6 +129,38 @@
             BankAccount.FixBalances();
             Assert.Equal(70m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
             Assert.Equal(0m, BankAccount.GetAccount(DataManager.PrimaryCheckingAccountID).Balance);
+            // A second run finds the same lines and leaves the balances where the first run put
+            // them, so the rebuild overwrites rather than adds.
+            BankAccount.FixBalances();
+            Assert.Equal(70m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
+            Assert.Equal(0m, BankAccount.GetAccount(DataManager.PrimaryCheckingAccountID).Balance);
+        }
+
+        [Fact]
+        public void FixBalancesCoversCreditCardsAndHiddenAccounts()
+        {
+            AddAccount("Visa", AccountTypeEnum.Credit, false, 10m);
+            AddAccount("Old savings", AccountTypeEnum.Unknown, true, 20m);
+            Guid visa = IdOf("Visa");
+            Guid savings = IdOf("Old savings");
+            // Lines go to the card, the hidden account and checking, none to cash, and every
+            // stored balance is then set to 5 so that FixBalances has to overwrite all four.
+            Post(DateTime.Today, TransactionTypeEnum.Unknown, visa, Guid.Empty, -45m);
+            Post(DateTime.Today, TransactionTypeEnum.Unknown, visa, Guid.Empty, 15m);
+            Post(DateTime.Today, TransactionTypeEnum.Unknown, savings, Guid.Empty, 60m);
+            Post(DateTime.Today, TransactionTypeEnum.Unknown, DataManager.PrimaryCheckingAccountID, Guid.Empty, 25.5m);
+            BankAccount.UpdateAccountBalance(visa, 5m);
+            BankAccount.UpdateAccountBalance(savings, 5m);
+            BankAccount.UpdateAccountBalance(DataManager.CashAccountID, 5m);
+            BankAccount.UpdateAccountBalance(DataManager.PrimaryCheckingAccountID, 5m);
+            // The card gets -45 + 15 = -30 and the hidden account 60, so neither kind is skipped.
+            BankAccount.FixBalances();
+            Assert.Equal(-30m, BankAccount.GetAccount(visa).Balance);
+            Assert.Equal(60m, BankAccount.GetAccount(savings).Balance);
+            Assert.Equal(25.5m, BankAccount.GetAccount(DataManager.PrimaryCheckingAccountID).Balance);
+            Assert.Equal(0m, BankAccount.GetAccount(DataManager.CashAccountID).Balance);
+            // The total reads the rebuilt balances: 0 + 25.5 + 60, leaving the card's -30 out.
+            Assert.Equal(85.5m, BankAccount.GetBankAccountTotal());
         }
 
         /// <summary>
@@ -133,5 +171,14 @@
         {
             return accounts.Select(a => a.AccountName).ToArray();
         }
+
+        /// <summary>
+        /// Looks an account up by name among all accounts, credit cards and hidden ones included.
+        /// Single makes a missing or duplicated name fail the test.
+        /// </summary>
+        private static Guid IdOf(string name)
+        {
+            return BankAccount.GetAccounts(true, true).Single(a => a.AccountName == name).AccountID;
+        }
     }
 }
